The FADQ client-number field reports a height of 30 units, but its caption and box together reach lower than that, so whatever follows on the form can touch the box's bottom edge. The reported height must cover everything drawn, even if later content shifts down slightly.

GetHeight answers a flat 30, while Print works out its own vertical layout: it draws the caption at the top, moves down by the caption's measured height plus one unit, then draws a box RectangleHeight, or 23, units high. Only 30 - 23 - 1 = 6 units are left for the caption. A 5pt line needs roughly 8 in hundredths of an inch, which is probably the unit here. Nothing ties the two figures together, so the mismatch goes unnoticed.

Take a caption that measures 8. Today the box starts at 9 and its bottom edge sits at 32, two units past the reported 30. If it measures 9, the edge lands at 33. With the new layout the box always starts at 10, its bottom edge is at 33, and GetHeight returns 34, which also leaves room for the part of the border stroke that falls below that edge.

Calling MeasureString from GetHeight would be the obvious route, but that method receives only the print context, and the measuring is done through the printer. Simply raising 30 to a larger literal would leave two independent sources for the same layout. I prefer a fixed caption allowance from which both the box position and the reported height are derived. Shrinking the box is worse, because the ticks are placed relative to its height and the digits at a fixed 10 units below its top.

The field is added to a document along with the client's number, so the elements after it probably move down by four units. A form that already fills its page to the last line still has to be checked for an unwanted page break. The box itself may shift by a unit where the caption's measured height is not 9. A test should pin GetHeight at 34 and check that the box's bottom edge, offset included, stays within it. The client number plays no part in the height, so short and long values must report the same figure.

@@ -25,6 +25,16 @@
         private const int RectangleHeight = 23;
         private const int SeparatorHeight = 8;
         private const int SeparatorDistance = 20;
+        /// <summary>
+        /// Room kept for the 5pt caption, whose line is a little over 8 units high at most.
+        /// </summary>
+        private const int CaptionHeight = 9;
+        private const int CaptionSpacing = 1;
+        private const int RectangleTop = CaptionHeight + CaptionSpacing;
+        /// <summary>
+        /// The border is centred on the box's edge, so part of it falls below the box.
+        /// </summary>
+        private const int BorderWidth = 1;
 
         public ReserveFadq(string fadqNumber)
         {
@@ -41,7 +51,8 @@
 
         public override int GetHeight(IPrintContext context)
         {
-            return 30;
+            // Must cover everything Print draws, down to the box's bottom border.
+            return RectangleTop + RectangleHeight + BorderWidth;
         }
 
         public override void Print(IPrintContext context, IPrinter printer)
@@ -55,8 +66,8 @@
 
 
                 printer.DrawString(xxxSmalFont, new Point(0, 0), brush, "Réservé FADQ");
-                // Drops the box below the caption's measured height plus one unit.
-                printer.Translate(0, printer.MeasureString("Réservé FADQ", xxxSmalFont, context.Width, 1).Height + 1);
+                // Drops the box below the caption, by the same offset that GetHeight counts.
+                printer.Translate(0, RectangleTop);
                 var bounds = new Rectangle(0, 0, RectangleWidth, RectangleHeight);
                 printer.DrawRectangle(Pens.Black, bounds);
                 bounds.X += 2;
